The dependency property plumbing in CodeGenNodeView repeats itself. Every registration spells out the property name as a string literal, and every registration repeats the owner type. Every CLR wrapper repeats the same cast-from-GetValue pattern. Nothing checks at compile time that a registered name still matches its wrapper, so renaming a wrapper can silently break style and template bindings. The wanted outcome is a single place for the registration and typed-read patterns, with names tied to the wrappers by the compiler. Registered names, types, owners, defaults and the public fields must stay exactly as they are today.

The control registers seven dependency properties: ViewModel, CornerRadius, ArrowSize, TitleFontFamily, TitleFontSize, EndpointsStackingOrientation and TrailingControlPresenterStyle. Each registration is a long DependencyProperty.Register call. It carries a string literal for the name, a typeof for the property type and the same typeof(CodeGenNodeView) for the owner. ViewModel is the only one with metadata, an explicit new PropertyMetadata(null). Further down, each wrapper's getter casts GetValue(...) to the property type by hand.

The weak point is the string literals. "CornerRadius", "ArrowSize", "TitleFontFamily" and the others must match their wrapper names. WPF's XAML tooling and binding by path resolve these properties by name. Yet nothing ties a literal to the wrapper it backs. If someone renames the TitleFontSize wrapper to HeaderFontSize with a rename refactoring, the literal "TitleFontSize" stays behind. The registered name and the CLR name then diverge, and setters in the default style probably stop resolving, with no compiler error. The owner type is also copied seven times, which matters when a registration is copied into a sibling view as a template.

I want one private static generic helper in the dependency property region. It takes the property type as a type argument, the name as a string and optional metadata. It calls DependencyProperty.Register with typeof(T), typeof(CodeGenNodeView) and that metadata. Each field initializer then passes nameof of its wrapper. For CornerRadiusProperty that reads Register<CornerRadius>(nameof(CornerRadius)), and the compiler now keeps name and wrapper in step.

On the read side, a small private generic Get<T> on the instance does the cast once. Each getter becomes Get<CornerRadius>(CornerRadiusProperty), Get<double>(ArrowSizeProperty) and so on. The ViewModel wrapper uses the same helper. Setters stay as they are, since SetValue is already a single uniform call with nothing to factor out. I deliberately avoid naming the read helper GetValue<T>. A generic overload next to DependencyObject.GetValue would compile, because T cannot be inferred and the inner call picks the non-generic one. But it invites confusion at every call site, and Get<T> is unambiguous.

I considered a generic helper that returns both the field and some wrapper object, or a source-generator style approach. That is far heavier than the problem warrants for seven properties, and it would change the shape of the public static fields. Some of those fields are probably referenced from the control's XAML style. Keeping them as public static readonly DependencyProperty fields with unchanged names is the safest choice. The only difference is how their initializers are written.

Behaviour has to stay identical, so I checked each piece. nameof(CornerRadius) evaluates to "CornerRadius", nameof(ArrowSize) to "ArrowSize", and likewise for the rest, so every registered name string is unchanged. nameof(ViewModel) inside the class resolves by simple-name lookup to the public ViewModel property, not the explicit IViewFor.ViewModel implementation, and gives "ViewModel". nameof of an instance member is allowed in a static field initializer, so no instance is needed.

The type arguments also resolve to the types I expect. CornerRadius, Orientation, FontFamily and Style are also names of properties in this class or its bases. But a type argument is a type-only context, so lookup finds System.Windows.CornerRadius, the Orientation enum, the FontFamily type and the Style type. The existing casts in the getters already rely on exactly this resolution.

Metadata is the other point to check. The six properties without metadata currently use the three-argument Register overload. The helper routes them through the four-argument overload with metadata left at its default of null. As far as I know, WPF's three-argument overload simply forwards null metadata to the four-argument one, so the result should be the same. WPF then creates default metadata whose default value is the type's default.

Take ArrowSizeProperty as an example. Today it registers name "ArrowSize", type double, owner CodeGenNodeView and no metadata, so an unset ArrowSize reads 0.0. With the new line it registers the same name, type and owner with null metadata, and an unset ArrowSize still reads 0.0 through Get<double>. ViewModelProperty keeps its explicit new PropertyMetadata(null), passed through the helper's optional parameter. Before and after, a view that has not yet been given a view model reads ViewModel as null. That null is what BeginResize, EndResize and the WhenActivated blocks see if they run too early.

Static initialisation order is not a concern. The helper is a static method, not a field, so it is available while the field initializers run, whatever their textual position relative to the helper. The cast inside Get<T> behaves like the old inline casts. A null reference value casts to null for the view model, the style and the font family. An unboxing cast to double, CornerRadius or Orientation works because DP defaults for those are never null.

Nothing outside the file should notice. Many node classes register this view through the locator with new CodeGenNodeView(), and the constructor is untouched. The group node views call the public static ConvertNodeTypeToBrush, which is also untouched. The public fields keep their names and types, and so do the public wrappers. The existing doc comment on ViewModelProperty remains accurate, since the default is still null. The comment over the wrappers also stays true, because Get<T> only reads the properties on behalf of those same wrappers.

A test should pin down, for each of the seven fields, the registered Name, PropertyType and OwnerType, and the default value from GetMetadata(typeof(CodeGenNodeView)). Concretely, the test should check "ViewModel", typeof(CodeGenNodeViewModel) and a null default. It should check "ArrowSize", typeof(double) and 0.0, and "EndpointsStackingOrientation", typeof(Orientation) and the enum's default. A round trip through each wrapper, setting a value and reading it back, confirms the typed reads. I would also check that a fresh view reports a null ViewModel through both the typed property and IViewFor.ViewModel.

@@ -51,19 +51,27 @@
         /// Backs the ViewModel wrapper below; the default is null, so the activation-time bindings
         /// read whatever view model has been assigned by the time the view is activated.
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(CodeGenNodeViewModel), typeof(CodeGenNodeView), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(CodeGenNodeView));
-
-        public static readonly DependencyProperty ArrowSizeProperty = DependencyProperty.Register("ArrowSize", typeof(double), typeof(CodeGenNodeView));
-
-        public static readonly DependencyProperty TitleFontFamilyProperty = DependencyProperty.Register("TitleFontFamily", typeof(FontFamily), typeof(CodeGenNodeView));
-
-        public static readonly DependencyProperty TitleFontSizeProperty = DependencyProperty.Register("TitleFontSize", typeof(double), typeof(CodeGenNodeView));
-
-        public static readonly DependencyProperty EndpointsStackingOrientationProperty = DependencyProperty.Register("EndpointsStackingOrientation", typeof(Orientation), typeof(CodeGenNodeView));
-
-        public static readonly DependencyProperty TrailingControlPresenterStyleProperty = DependencyProperty.Register("TrailingControlPresenterStyle", typeof(Style), typeof(CodeGenNodeView));
+        public static readonly DependencyProperty ViewModelProperty = Register<CodeGenNodeViewModel>(nameof(ViewModel), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CornerRadiusProperty = Register<CornerRadius>(nameof(CornerRadius));
+
+        public static readonly DependencyProperty ArrowSizeProperty = Register<double>(nameof(ArrowSize));
+
+        public static readonly DependencyProperty TitleFontFamilyProperty = Register<FontFamily>(nameof(TitleFontFamily));
+
+        public static readonly DependencyProperty TitleFontSizeProperty = Register<double>(nameof(TitleFontSize));
+
+        public static readonly DependencyProperty EndpointsStackingOrientationProperty = Register<Orientation>(nameof(EndpointsStackingOrientation));
+
+        public static readonly DependencyProperty TrailingControlPresenterStyleProperty = Register<Style>(nameof(TrailingControlPresenterStyle));
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. Callers pass nameof of the CLR
+        /// wrapper, so the registered name cannot drift from the wrapper that reads it; without
+        /// metadata the property gets WPF's default metadata, as with the three-argument overload.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, PropertyMetadata? metadata = null) =>
+            DependencyProperty.Register(name, typeof(T), typeof(CodeGenNodeView), metadata);
         #endregion
 
         private TextBlock? NameLabel { get; set; } = null;
@@ -286,7 +294,7 @@
         /// </summary>
         public CodeGenNodeViewModel ViewModel
         {
-            get { return (CodeGenNodeViewModel)GetValue(ViewModelProperty); }
+            get { return Get<CodeGenNodeViewModel>(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
         }
 
@@ -305,42 +313,47 @@
         #region Dependency Property Wrappers
 
         /// <summary>
+        /// Typed read of one of this control's dependency properties, shared by the wrappers.
+        /// </summary>
+        private T Get<T>(DependencyProperty property) => (T)GetValue(property);
+
+        /// <summary>
         /// Plain wrappers over the registered dependency properties; no code in this class reads
         /// them, so they take effect only through styles and templates that bind to them.
         /// </summary>
         public CornerRadius CornerRadius
         {
-            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+            get { return Get<CornerRadius>(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
 
         public double ArrowSize
         {
-            get { return (double)GetValue(ArrowSizeProperty); }
+            get { return Get<double>(ArrowSizeProperty); }
             set { SetValue(ArrowSizeProperty, value); }
         }
 
         public FontFamily TitleFontFamily
         {
-            get { return (FontFamily)GetValue(TitleFontFamilyProperty); }
+            get { return Get<FontFamily>(TitleFontFamilyProperty); }
             set { SetValue(TitleFontFamilyProperty, value); }
         }
 
         public double TitleFontSize
         {
-            get { return (double)GetValue(TitleFontSizeProperty); }
+            get { return Get<double>(TitleFontSizeProperty); }
             set { SetValue(TitleFontSizeProperty, value); }
         }
 
         public Orientation EndpointsStackingOrientation
         {
-            get { return (Orientation)GetValue(EndpointsStackingOrientationProperty); }
+            get { return Get<Orientation>(EndpointsStackingOrientationProperty); }
             set { SetValue(EndpointsStackingOrientationProperty, value); }
         }
 
         public Style TrailingControlPresenterStyle
         {
-            get { return (Style)GetValue(TrailingControlPresenterStyleProperty); }
+            get { return Get<Style>(TrailingControlPresenterStyleProperty); }
             set { SetValue(TrailingControlPresenterStyleProperty, value); }
         }
 
